A session created from only a client version, without an initialize document, has no way to say which server or AIS it belongs to: the server name and port come back null, and the AIS type, address and database id come back empty. Let a caller who has no document state these values when creating the session, with the AIS ones optional, and have the existing properties return them. Refuse a server name that is not a plain host, and a port outside 1 to 65535. A document, when present, still decides. Existing ways of creating a session, and what a disposed session returns, stay as they are.

The class can be created in two ways, and only one of them gives a usable connection. With an initialize document, ServerName, ServerPort, AisType, AisUrl and AisDbId all read from the wrapper held in initializeXml. With just a client version, the constructor logs the version and stores it, and nothing else is set. Each property then takes the other side of its conditional: ServerName and ServerPort return null, AisType and AisUrl return String.Empty, and AisDbId returns Guid.Empty.

The cause is that those fallbacks are fixed literals inside the getters. Nothing the caller supplies can reach them, because the only source of values is the document wrapper. A caller who knows the host and port from elsewhere has to build an XmlElement in the document's shape just to pass them in. That is awkward, and it ties plain settings to a format meant for the notification that starts the application.

It matters because the session object is what the rest of the program asks about the connection. The sender, for instance, writes AisUrl and AisType from the current core into the request headers. A core made from a version alone therefore sends empty values there, however much its creator knows about the AIS.

I want the fallbacks to be instance values instead of literals. Five private fields hold the server name, port, AIS type, AIS address and AIS database id, and their initial values are exactly what the getters return today: null, null, String.Empty, String.Empty and Guid.Empty. Each getter keeps its test on initializeXml and its document branch, and only the no-document branch changes to read the field. A session that never receives settings behaves just as it does now.

The fields are filled by a new constructor that takes the client version, the server name and the port, followed by the three AIS values as optional arguments. It chains to the version constructor, so the version is logged and stored in one place only. The parameter count also keeps it well apart from the existing constructors: a call with a single argument, whether a string or an XmlElement, resolves as before.

One alternative is to make the properties settable. That would let the server change in the middle of a session, and each setter would have to decide what to do when a document is present. Another is to synthesise an XmlElement and wrap it in InitializeDocW. That would make this constructor depend on element names the wrapper expects, and AisDbId with a document present throws on a missing or malformed id, so an omitted optional id would become an exception instead of Guid.Empty. Plain fields avoid both problems.

Precedence needs a clear rule because initializeXml has a public setter and can be assigned after construction. I keep the document first: if a wrapper is there, its values are used and the constructor's settings are ignored. That is what the unchanged condition in each getter already expresses. Mixing the two sources per property would be worse, since a session could end up with the server name of one and the port of the other.

Take a session created with version "2.1" and nothing more. Today ServerName is null, ServerPort is null and AisUrl is an empty string, and afterwards they are the same, because the fields still hold their initial values. Now take version "2.1", server "nia01" and port 8080. There is no constructor today that accepts those three values; afterwards ServerName gives "nia01", ServerPort gives "8080", and AisDbId gives Guid.Empty because no id was passed.

I take the port as an int even though ServerPort returns a string. The choice of scheme in ServerUrl depends on the port being 8080, so text such as " 8080" or "08080" would be a quiet trap if it were stored as given. A number leaves only one spelling, and ToString yields "8080". Values below 1 or above 65535 raise ArgumentOutOfRangeException, so 0 and 65536 are refused while 1 and 65535 pass.

The server name must be a bare host, since ServerUrl adds the scheme and the port itself. Someone could easily pass "https://nia01" or "nia01:8443", and the result would be a doubled scheme or port that only fails later, when a request is made. Uri.CheckHostName from the standard library recognises DNS names and IP addresses and reports Unknown for those two inputs, as well as for null and an empty string. I turn Unknown into an ArgumentException naming serverName, with a Czech message.

A raw IPv6 address is the one valid host that still needs care. CheckHostName accepts both "::1" and "[::1]", but followed by a colon and a port the first form is ambiguous. The constructor therefore wraps an unbracketed IPv6 address, so "::1" is stored and returned by ServerName as "[::1]", and a name that already starts with a bracket is stored unchanged. Rejecting IPv6 would be shorter, but it would refuse a legitimate server for no good reason.

The AIS values get lighter treatment. A null type or address becomes String.Empty, which keeps the promise that AisType and AisUrl are never null without a document. I do not validate the AIS address, because this class only passes it along and has no view of which forms are acceptable. The id is a Guid already, so it cannot be malformed on this path.

Dispose has to follow along. Today it sets initializeXml and initializeDoc to null, after which the properties return their null or empty fallbacks. If the new fields survived, a disposed session created from settings would go on naming its server, while one created from a document would not. Resetting the five fields to their initial values keeps the two kinds alike. The comments on AisType and AisDbId and the opening description also need rewording, since each of them presents the fixed fallback as the only outcome without a document.

Tests should pin both sides. For existing behaviour: a version-only session still returns null, null, two empty strings and Guid.Empty. For the new path: all five values come back as given, the three AIS values may be left out or passed as null where they are strings, and ports 0 and 65536 throw while 1 and 65535 do not. I would add "https://nia01" and null as refused names, "::1" as a bracketed result, an initializeXml assigned later taking over from the settings, and a disposed session returning the plain fallbacks again.

@@ -3,8 +3,10 @@
  * InitializeDocW, the client version, a per-instance client id and the logged-in user. The
  * XmlElement constructor wraps the document and keeps the assembly version. The string constructor
  * sets only the version, leaving initializeXml null, so the AIS and server properties fall back to
- * null, empty or Guid.Empty. Login parses a user string of the form number or number|authId into
- * the user number and the auth user id.
+ * null, empty or Guid.Empty. The constructor with server settings also works without a document,
+ * but supplies the values that those properties then return. An initialize document, when present,
+ * always takes precedence over these settings. Login parses a user string of the form number or
+ * number|authId into the user number and the auth user id.
  */
 using valvivex.nia.logger;
 using System;
@@ -42,6 +44,37 @@
         private int _userId { get; set; } = LoginInfoConstants.USERNOTLOGGED;
 
 
+        private const int MIN_PORT = 1;
+
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Server name used when there is no initialize document. Null unless the constructor with
+        /// server settings was used.
+        /// </summary>
+        private string _serverName = null;
+
+        /// <summary>
+        /// Server port used when there is no initialize document, kept as text like ServerPort.
+        /// Null unless the constructor with server settings was used.
+        /// </summary>
+        private string _serverPort = null;
+
+        /// <summary>
+        /// AIS type used when there is no initialize document. Never null.
+        /// </summary>
+        private string _aisType = String.Empty;
+
+        /// <summary>
+        /// AIS url used when there is no initialize document. Never null.
+        /// </summary>
+        private string _aisUrl = String.Empty;
+
+        /// <summary>
+        /// AIS database id used when there is no initialize document.
+        /// </summary>
+        private Guid _aisDbId = Guid.Empty;
+
         public ModulCore(string clientVer)
         {
             Logger.Method(new LoggerParams("clientVer", clientVer));
@@ -49,13 +82,60 @@
         }
 
         /// <summary>
+        /// Konstruktor s nastavením serveru pro použití bez inicializačního dokumentu.
+        /// </summary>
+        /// <remarks>
+        /// The settings apply only while initializeXml is null. If a document is assigned later,
+        /// its values are used instead.
+        /// </remarks>
+        /// <param name="clientVer">Client version.</param>
+        /// <param name="serverName">
+        /// Host name or IP address, without scheme and port. ServerUrl adds both.
+        /// </param>
+        /// <param name="serverPort">
+        /// Port from 1 to 65535. ServerUrl uses http for port 8080 and https for any other port.
+        /// </param>
+        /// <param name="aisType">AIS type; null is taken as empty.</param>
+        /// <param name="aisUrl">AIS url; null is taken as empty.</param>
+        /// <param name="aisDbId">AIS database id; Guid.Empty when omitted.</param>
+        public ModulCore(string clientVer, string serverName, int serverPort,
+            string aisType = "", string aisUrl = "", Guid aisDbId = default(Guid))
+            : this(clientVer)
+        {
+            // Unknown covers null and empty names as well as names with a scheme or a port.
+            UriHostNameType hostType = Uri.CheckHostName(serverName);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Očekáváno jméno serveru bez schématu a portu.", "serverName");
+            }
+
+            if (serverPort < MIN_PORT || serverPort > MAX_PORT)
+            {
+                throw new ArgumentOutOfRangeException("serverPort", serverPort, "Očekáváno číslo portu 1 až 65535.");
+            }
+
+            if (hostType == UriHostNameType.IPv6 && serverName[0] != '[')
+            {
+                // ServerUrl joins the name and the port with a colon, so a raw IPv6 address needs
+                // brackets. For example, "::1" is kept as "[::1]".
+                serverName = "[" + serverName + "]";
+            }
+
+            _serverName = serverName;
+            _serverPort = serverPort.ToString();
+            _aisType = aisType ?? String.Empty;
+            _aisUrl = aisUrl ?? String.Empty;
+            _aisDbId = aisDbId;
+        }
+
+        /// <summary>
         /// Jméno serveru aplikačního modulu.
         /// </summary>
         public string ServerName
         {
             get
             {
-                return this.initializeXml == null ? null : this.initializeXml.ServerName;
+                return this.initializeXml == null ? _serverName : this.initializeXml.ServerName;
             }
         }
 
@@ -66,7 +146,7 @@
         {
             get
             {
-                return this.initializeXml == null ? null : this.initializeXml.ServerPort;
+                return this.initializeXml == null ? _serverPort : this.initializeXml.ServerPort;
             }
         }
 
@@ -109,9 +189,10 @@
         {
             get
             {
-                // The empty fallback applies only when there is no initialize document. With a
-                // document lacking aisDb/aisType, the wrapped property throws.
-                return this.initializeXml == null ? String.Empty : this.initializeXml.AisType;
+                // The constructor's setting, empty by default, applies only when there is no
+                // initialize document. With a document lacking aisDb/aisType, the wrapped
+                // property throws.
+                return this.initializeXml == null ? _aisType : this.initializeXml.AisType;
             }
         }
 
@@ -122,7 +203,7 @@
         {
             get
             {
-                return this.initializeXml == null ? String.Empty : this.initializeXml.AisUrl;
+                return this.initializeXml == null ? _aisUrl : this.initializeXml.AisUrl;
             }
         }
 
@@ -134,8 +215,9 @@
             get
             {
                 // With an initialize document present, a missing or malformed AisDbid throws
-                // ArgumentException instead of giving Guid.Empty.
-                return this.initializeXml == null ? Guid.Empty : this.initializeXml.AisDbid;
+                // ArgumentException instead of giving the constructor's setting, which is
+                // Guid.Empty by default.
+                return this.initializeXml == null ? _aisDbId : this.initializeXml.AisDbid;
             }
         }
 
@@ -285,6 +367,14 @@
             // InitializeDocW.Dispose is not called.
             this.initializeXml = null;
             this.initializeDoc = null;
+
+            // The constructor's settings go back to their defaults too, so a disposed instance
+            // returns the same fallbacks whichever constructor created it.
+            _serverName = null;
+            _serverPort = null;
+            _aisType = String.Empty;
+            _aisUrl = String.Empty;
+            _aisDbId = Guid.Empty;
         }
     }
 }
